While a clip plays, the main camera applies a new look-at weight or custom FOV weight in full on the very next frame. Turning either one on or off mid-clip makes the view jump, unless the caller ramps the value itself every frame. We want two inspector settings on the camera animation component, one for the look-at and one for the FOV, giving the time a full weight change takes. Zero, the default, must behave as today. A clip started from rest should show the requested weights immediately, while crossfading to another clip should not interrupt a change in progress.

LateUpdate reads the weight fields directly: _customFovWeight is the factor of the Mathf.Lerp between the scale's z and _customFov, and _lookAtWeight is the factor of the Quaternion.Lerp between the animated rotation and the look-at rotation. Nothing sits between the value a caller asks for and the value the camera shows. If the weight goes from 0 to 1 between two frames, the camera goes from fully animated to fully aimed between the same two frames.

GameCameraController forwards both weights to this component through lookAtWeight and customFovWeight, so a caller who wants a soft change today has to write a new number every frame. That is awkward for something that is purely presentation. The component already has a per-frame step that consumes the weights, so easing belongs there.

I separate the requested weight from the applied one. _lookAtWeight and _customFovWeight keep holding exactly what was asked for, and two new fields, _appliedLookAtWeight and _appliedCustomFovWeight, hold what the lerps use. Overwriting the requested field with the eased number would be shorter, but whoever reads the weight back would then get a half-way value instead of the one they set.

The durations are public fields, lookAtBlendDuration and customFovBlendDuration, so they can be tuned in the inspector and no caller has to change. I considered methods that take a target and a duration, but GameCameraController would need matching forwards before anyone could use them. Two settings rather than one make sense because a turn toward a target and a zoom often want different speeds. Both default to 0, so a camera that nobody configures keeps its present behaviour.

Take a scale z of 60, a custom FOV of 30 and a weight that switches from 0 to 1. At present the next LateUpdate passes 30 to SetFOV straight away. With customFovBlendDuration at 0.5 and frames of 0.1 seconds, each frame moves the applied weight by 0.2, so the FOV goes 54, 48, 42, 36 and then 30. With the duration at 0 the step returns the target directly and the result is 30 on the first frame, as now.

The duration describes a full trip from 0 to 1, so the rate is constant and a change from 0 to 0.5 takes half as long. MoveTowards suits this because it lands exactly on the target and does not overshoot. The target goes through Clamp01 first. Both lerps already clamp their factor, so a requested weight of 3 looks like 1 today and still does. Without the clamp, the applied value could climb toward 3, and a later fade back to 0 would spend most of its time above 1 with nothing visible happening. A negative duration is treated like 0, which also avoids a division by zero or a backwards step.

The start of a clip needs its own rule. If a weight is set while no clip plays, the applied value is stale, and easing from it would spoil the opening framing of the next shot. So PlayAnimationClip asks IsPlay before it calls CrossFade, and raises _snapWeights when nothing is playing. The flag is consumed in the next LateUpdate that runs with a clip playing, rather than acted on inside PlayAnimationClip, so weights set just after the play call in the same frame are picked up too. When a clip is already playing, the flag stays down and a running ease continues through the crossfade. This relies on IsPlay returning false after a stop, which is probably so given that LateUpdate uses it to decide whether to drive the camera, but it should be checked in the clip player.

The ease advances with Time.deltaTime, so it holds still when the time scale is 0. It follows frame time and not the clip's own time, so seeking within a clip neither skips nor rewinds it. I accept that: snapping on every seek would defeat the setting for any caller that seeks each frame.

Only the weights are eased, not the look-at position or the custom FOV value. A caller who fades a weight out should leave its target alone until the fade is over, because a new target is still used at once at whatever weight is applied at that moment. Easing the targets as well is a separate decision and would add lag when following a moving character.

A test should pin down four things. With both durations at 0, the FOV and rotation match the direct lerp for weights inside and outside 0 to 1. With a positive duration, the applied weight advances by the frame time over the duration and stops on the target. A clip started from rest uses the requested weights on its first driven frame. A crossfade during an ease carries on from the current applied value.

@@ -19,17 +19,31 @@
     private readonly int _FOCUS_HASH = Animator.StringToHash("CharacterFocus");
 
     /// <summary>
-    /// Used as the Quaternion.Lerp factor: 0 keeps the animated rotation and 1 looks straight at
-    /// _lookAtPosition.
+    /// The requested weight: 0 keeps the animated rotation and 1 looks straight at
+    /// _lookAtPosition. The Quaternion.Lerp factor is _appliedLookAtWeight, which follows it.
     /// </summary>
     private float _lookAtWeight;
+    private float _appliedLookAtWeight;
     private Vector3 _lookAtPosition;
 
-    /// <summary>
-    /// Used as the Mathf.Lerp factor, which clamps it to the range 0 to 1.
+    [Tooltip("Seconds a look-at weight change from 0 to 1 takes while a clip plays. 0 applies it at once.")]
+    public float lookAtBlendDuration = 0f;
+
+    /// <summary>
+    /// The requested weight: 0 keeps the animated FOV and 1 uses _customFov. The Mathf.Lerp
+    /// factor is _appliedCustomFovWeight, which follows it.
     /// </summary>
     private float _customFovWeight;
+    private float _appliedCustomFovWeight;
     private float _customFov;
+
+    [Tooltip("Seconds a custom FOV weight change from 0 to 1 takes while a clip plays. 0 applies it at once.")]
+    public float customFovBlendDuration = 0f;
+
+    /// <summary>
+    /// When set, the next LateUpdate with a playing clip takes over the requested weights at once.
+    /// </summary>
+    private bool _snapWeights = true;
 
     /// <summary>
     /// Any member that reads this property adds the player component on first access.
@@ -85,9 +99,10 @@
     {
         if (clipPlayer.IsPlay())
         {
+            UpdateAppliedWeights();
             Vector3 baseScale = transform.localScale;
-            // For example, a scale z of 60, a custom FOV of 30 and a weight of 0.5 give 45.
-            float f = Mathf.Lerp(baseScale.z, _customFov, _customFovWeight);
+            // For example, a scale z of 60, a custom FOV of 30 and an applied weight of 0.5 give 45.
+            float f = Mathf.Lerp(baseScale.z, _customFov, _appliedCustomFovWeight);
             // A result of 5 or less, such as when the scale z and the custom FOV are both 0,
             // leaves the FOV unchanged.
             if (f > 5f)
@@ -102,8 +117,31 @@
             // The animated local rotation is turned 180 degrees about Y before it is blended
             // toward the look-at rotation.
             GameCameraController.Instance.cameraLocalRotation = 
-                Quaternion.Lerp(transform.localRotation * Quaternion.Euler(new Vector3(0,180f,0)), lookAt, _lookAtWeight);
-        }
+                Quaternion.Lerp(transform.localRotation * Quaternion.Euler(new Vector3(0,180f,0)), lookAt, _appliedLookAtWeight);
+        }
+    }
+
+    /// <summary>
+    /// Moves the applied weights toward the requested ones by one frame.
+    /// </summary>
+    private void UpdateAppliedWeights()
+    {
+        _appliedLookAtWeight = StepWeight(_appliedLookAtWeight, _lookAtWeight,
+            _snapWeights ? 0f : lookAtBlendDuration);
+        _appliedCustomFovWeight = StepWeight(_appliedCustomFovWeight, _customFovWeight,
+            _snapWeights ? 0f : customFovBlendDuration);
+        _snapWeights = false;
+    }
+
+    private static float StepWeight(float applied, float requested, float duration)
+    {
+        // Clamped here so that a request above 1 does not delay a later fade back to 0.
+        float target = Mathf.Clamp01(requested);
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(applied, target, Time.deltaTime / duration);
     }
 
     public void PlayBasicAnimation(MainCameraAnimationType type)
@@ -122,6 +160,12 @@
     {
         // The Animator is re-enabled here because StopAnimationClip disables it.
         _animator.enabled = true;
+        // A clip started from rest shows the requested weights from its first frame, while a
+        // crossfade from a playing clip lets a running weight change continue.
+        if (!this.clipPlayer.IsPlay())
+        {
+            _snapWeights = true;
+        }
         this.clipPlayer.CrossFade(clip, transitionDuration);
     }
 
